When a streaming node is deregistered, every route visiting it should be dropped. Today the first route that fails to drop ends the work: the routes after it are never tried and stay in place, still visiting a node that is going away. A failure on one route should not decide what happens to the others.

Every visiting route should be attempted, and each failed one should be traced. Whoever raised the event must still learn that something failed. Once all routes have been tried, they should get a single error holding every individual failure, even if there was only one.

`UnmakeRoutesVisitingNode` gets the routes that visit the node and calls `_context.RoutingServer.DropRoute` for each one in a plain `foreach`. Nothing inside the loop handles an exception, so the first `DropRoute` that throws leaves the method at once. The `finally` in `StreamManager_DeregisteringStreamingNode` only writes the Stop trace, and the exception then goes on to whoever raised the event. The routes later in the array are never passed to `DropRoute`.

Take three visiting routes A, B and C, where dropping B throws. Under the present lines A is dropped, B throws, and C is never tried. The trace says that 3 routes are about to be dropped, and "Finished dropping routes." never appears, but no message from this method says which route failed or that C was left behind. If A is the one that throws, none of the three is dropped. The outcome therefore depends on the order in which the routes happen to come back, and that order has nothing to do with whether a route needs to go.

The drops are independent requests with the same reason string, so I want a failure to be contained to its own route. I put the `try` around the single `DropRoute` call inside the loop, add any exception to a list, and let the loop continue. In the example above, A and C are now dropped and B is recorded. I catch `Exception` rather than something narrower because nothing in this method says which types `DropRoute` can throw, and a guess that is too narrow would bring the early exit back for every type I missed.

Swallowing the failures would be the simplest variant, but it is wrong here. The comment above the `try` in the event handler states that the exception still reaches whoever raised the event, and that is worth keeping, because a node whose routes could not all be dropped is not a clean deregistration. Rethrowing only the first failure would keep its exception type but hide the others from the caller. I throw one `AggregateException` after the loop instead, with all the collected failures as its inner exceptions.

This does change something a caller can notice: the exception type. Today a single failed drop surfaces as whatever `DropRoute` threw, and afterwards it surfaces wrapped, even when there is only one. I prefer one consistent shape over a type that depends on how many drops failed. Whether any code around the event catches a specific type still has to be checked; if it does, it should look at `InnerExceptions`. An exception from `GetRoutesVisitingNode` is outside the loop and keeps its own type, so the handler's comment should tie the aggregate to failed drops only.

Each failure also gets an Error trace at the moment it happens, with the route, the formatted node and the exception, under event id 0 like the neighbouring traces. With B failing out of three, the aggregate's message says that 1 of 3 routes failed to drop. "Finished dropping routes." stays reserved for the case where every drop succeeded, so its meaning does not change. When nothing fails, the list stays empty, and the calls and traces are the same as today. The file needs `System` and `System.Collections.Generic` for the exception types and the list.

A test should use a routing server stub that throws for the middle route of three. It should assert that `DropRoute` is called for all three, that the raised `AggregateException` holds exactly the stub's exception, and that the Stop trace is still written. A second case with two failing routes should find both exceptions inside, in route order. A third case with no failures should pin down that nothing is thrown and that the finishing trace appears.

@@ -4,6 +4,8 @@
  * MEF builds this shared bootstrap part. Start and Stop traces bracket each event, and all traces
  * use event id 0.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -27,6 +29,8 @@
             routingContext.StreamManager.DeregisteringStreamingNode += StreamManager_DeregisteringStreamingNode;
         }
 
+        // Tries to drop every route visiting the node, even when some of the drops fail. The failures
+        // are collected and thrown together as one AggregateException after the last route.
         private void UnmakeRoutesVisitingNode(HostID hostId)
         {
             var routesVisitingNode = _context.Routes.GetRoutesVisitingNode(hostId);
@@ -38,16 +42,38 @@
             // message.
             var decoratedString = hostId.ToDecoratedString(_context.NetManager, DecoratedStringFlags.IP_ADDRESS);
             tracer.TraceEvent(TraceEventType.Information, 0, string.Format("Starting to automatically drop {0} routes due to streaming node at {1} being unregistered.", routesVisitingNode.Length, decoratedString));
+            var failures = new List<Exception>();
             foreach (var route in routesVisitingNode)
-                _context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+            {
+                // The node is going away for all of its routes, so one route that cannot be dropped
+                // must not leave the routes after it in place.
+                try
+                {
+                    _context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    tracer.TraceEvent(TraceEventType.Error, 0, string.Format("Failed to drop route '{0}' visiting streaming node at {1}: {2}", route, decoratedString, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Failed to drop {0} of {1} routes visiting streaming node at {2}.", failures.Count, routesVisitingNode.Length, decoratedString),
+                    failures);
+            }
+
             tracer.TraceEvent(TraceEventType.Information, 0, "Finished dropping routes.");
         }
 
         private void StreamManager_DeregisteringStreamingNode(object sender, RegistrationEventArgs<HostID> e)
         {
             tracer.TraceEvent(TraceEventType.Start, 0, string.Format("StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.", e));
-            // `finally` pairs the Stop trace with the Start even if a drop throws; the exception
-            // still reaches whoever raised the event.
+            // `finally` pairs the Stop trace with the Start even if an exception is thrown. The
+            // exception, an AggregateException when drops failed, still reaches whoever raised the
+            // event.
             try
             {
                 UnmakeRoutesVisitingNode(e.Item);
